Clients that set up several budgets for a user at once, for example one per currency, have to post them one by one to the single-budget create route. They then have to stitch the separate success or HTTP 400 answers together themselves. We want one call that takes a list of user budgets, creates each through the same data-layer rules, and reports the data layer's message for every item in the order sent. The call should answer 200 only when every item was created and 400 otherwise. An empty or missing list should be rejected outright.

The controller creates exactly one budget per request. `CreateUserBudget` hands the posted `UserBudget` to a fresh `DataLayer.UserBudgets` and compares the returned text with the literal "User budget successfully created.". A match is returned as the body. Anything else is wrapped in a 400 through `Request.CreateErrorResponse`. `UpdateUserBudget` follows the same pattern with its own "updated" literal. Any client that needs several budgets, say one per currency for a new user, has to loop over this route itself and collect the individual answers. It also has to work out on its own what a mix of successes and failures means.

I want a second POST route that accepts a list of budgets and runs each one through `createUserBudget`, exactly as the single route does. The simplest honest contract is to keep every data-layer message, in the order the budgets were sent, and return that list. If every entry equals the created wording, the answer is 200 with that list. If any entry differs, the answer is 400, and its body is the same list rather than a single error string. That way the client can still see which positions succeeded. I use `Request.CreateResponse` for that body. It is in the same request-extension set as `CreateErrorResponse`, so no new using is needed.

The success check would now live in two methods, and the update literal already sits in a third place. So I am pulling the two success wordings into private constants at the top of the class. `CreateUserBudget` and `UpdateUserBudget` compare against those constants instead of inline strings. Their behaviour is unchanged because the text is identical. The comment in create still holds: success is detected by exact text comparison, and the data layer's wording is part of the contract. Keeping one copy of each wording means the single and batch routes cannot drift apart if someone later edits the text.

For the route I avoid putting anything under "userbudgets/". POST "api/{language_id}/userbudgets/{userbudget_id}" is already the update route. A literal such as "userbudgets/batch" would rely on attribute-route precedence to beat the int parameter. The controller already uses single-word verb routes like "enabledisableuserbudget" and "usercurrentbudget", so "createuserbudgets" fits the existing naming and cannot collide with anything.

I considered stopping at the first failure and rejected it. The data layer is called once per item with no transaction around the calls, so budgets stored before the failure stay stored either way. Carrying on and reporting every item gives the client the full picture in one round trip, instead of making it guess where processing stopped. I also considered reusing one `DataLayer.UserBudgets` instance for the whole loop. The controller consistently creates a new one per operation, and that class probably holds per-operation state such as a connection, so I keep creating one per item. I state the lack of rollback in a comment next to the loop, because callers must read each entry to know which budgets now exist.

There are edge cases. A null or empty list is rejected before anything is created, with a 400 carrying "No user budgets were supplied.". A null element inside an otherwise valid list does not reach the data layer. Its slot gets "User budget is missing." and the overall answer becomes 400, while the other items are still processed. Duplicates or overlapping budgets within one list are left to the data layer. Its validation presumably sees earlier items as already stored, since each call is independent, so a later conflicting item should come back with the same message it would get on the single route.

Here are two examples. Suppose the posted list holds two valid budgets for different currencies. Today that takes two requests, each returning "User budget successfully created.". Under the new route, one request returns 200 with both entries set to that text. Now suppose the second budget is rejected by the data layer with some validation text V. Today the client gets a 200 and then a separate 400 with V. Under the new route it gets a single 400 whose body is the list [ "User budget successfully created.", V ], and the first budget is already stored.

The header comment at the top of the file describes create and update as the only routes that translate data-layer text into success or 400. It needs one more sentence about the batch route and its per-item results, or it becomes incomplete. Nothing else in the file changes. The existing routes keep their signatures, wording and status codes, so current callers are unaffected.

A test should pin down several things. All-valid input must give 200, with as many entries as were sent and in the same order. One invalid item must give 400, with the data layer's message at that item's index and the created wording at the others. Null and empty lists must be rejected without any call reaching the data layer. A null element must produce "User budget is missing." at its position. Finally, the single create and update routes must still return exactly their previous texts, which guards the switch to constants.

@@ -2,6 +2,8 @@
  * Reads, creates, updates, toggles and deletes user budgets by passing each route to a new
  * DataLayer.UserBudgets instance. Reads, toggle and delete return the data layer result directly.
  * Create and update turn the data layer's text into either the success response or an HTTP 400.
+ * Batch create runs each budget through the same create call and returns every message in the
+ * order sent: HTTP 200 when all were created, otherwise HTTP 400 with the same list as its body.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class UserBudgetsController : ApiController
     {
+        // Exact data layer wordings that mean success; anything else is treated as a failure.
+        private const string CreatedMessage = "User budget successfully created.";
+        private const string UpdatedMessage = "User budget successfully updated.";
+
         [HttpGet]
         [Route("api/{language_id}/userbudgets/{user_id}")]
         public List<UserBudget> GetUserBudgets(int user_id)
@@ -41,7 +47,7 @@
             // Success is detected by exact text comparison, so the data layer's wording is part of
             // the contract. Any other string, such as a validation message, becomes the body of a
             // 400 Bad Request.
-            if (response == "User budget successfully created.")
+            if (response == CreatedMessage)
             {
                 return response;
             }
@@ -58,7 +64,7 @@
             var response = new DataLayer.UserBudgets().updateUserBudget(userbudget_id, userBudget);
             // Follows the same rule as create but with the "updated" wording; the route id and the
             // body are passed to the data layer separately.
-            if (response == "User budget successfully updated.")
+            if (response == UpdatedMessage)
             {
                 return response;
             }
@@ -66,6 +72,45 @@
             {
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, response));
             }
+        }
+
+        [HttpPost]
+        [Route("api/{language_id}/createuserbudgets")]
+        public List<string> CreateUserBudgets(List<UserBudget> userBudgets)
+        {
+            if (userBudgets == null || userBudgets.Count == 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "No user budgets were supplied."));
+            }
+
+            // Each budget is created on its own, in the order sent, and the data layer's text for
+            // each one is kept at the same position in the result. Nothing is rolled back when an
+            // item fails, so the caller must read every entry to know which budgets now exist.
+            var responses = new List<string>();
+            bool allCreated = true;
+            foreach (var userBudget in userBudgets)
+            {
+                string response;
+                if (userBudget == null)
+                {
+                    response = "User budget is missing.";
+                }
+                else
+                {
+                    response = new DataLayer.UserBudgets().createUserBudget(userBudget);
+                }
+                if (response != CreatedMessage)
+                {
+                    allCreated = false;
+                }
+                responses.Add(response);
+            }
+
+            if (!allCreated)
+            {
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, responses));
+            }
+            return responses;
         }
 
         [HttpPut]
